The pickup slip form throws away typed input without a word. If someone fills in a new slip, or alters an existing one, and then closes the window before saving, everything entered is gone. A slip has eight fields, so a stray click on the close box costs real retyping.

Closing with unsaved changes should ask for confirmation first, with staying in the form as the default answer. A slip that has not really changed, or has just been saved, should close as it does today. Windows shutting down or Task Manager ending the program should not be held up by the question.

The form has two ways in. With tempMisPickUpObj left null, the load handler returns at once and the user starts a new slip. With it set, the handler copies the slip's values into the text boxes. The only deliberate way out is the end of the save handler, which sets DialogResult to OK and calls Close. Nothing in the constructor or the load handler arranges for a close to be questioned, and nothing remembers what the boxes held at the start, so the form has no means of telling an untouched slip from a half-typed one.

What I need is a baseline to compare with and a point at which to compare. The baseline is the content of the eight input boxes once loading is finished. The constructor is too early for it: the query form creates the object first and assigns tempMisPickUpObj afterwards, so at construction time the slip to be altered is not known. The load handler is the right moment, and both of its paths have to record the baseline. If only the path that fills the boxes did so, a new slip would never be protected, and that is where the most typing is at stake.

I considered a dirty flag raised from a TextChanged handler on each box. It would need eight subscriptions, it would be raised by the load handler's own assignments and have to be reset afterwards, and it would stay raised when somebody types a character and deletes it again. Comparing values avoids all of that: when the text is back to where it started, there is nothing to lose and nothing to ask. Comparing against tempMisPickUpObj directly is also less attractive, because it is null for a new slip and its properties may hold null where a text box gives an empty string.

The values are read through one helper, ReadInput, which trims each box. Saving probably stores trimmed text as well, which is worth confirming, and a trailing space is not something worth a question in any case. The helper serves both the baseline and the later comparison, so the two arrays always have the same length and order, and a plain index loop is enough to find a difference.

Take a new slip where the boxes start empty and the user types 测试寄件人 into txtShippername, then clicks the close box. Under the present lines the window goes away and the text with it. Under the new ones, the baseline entry for that box is an empty string and the current one is 测试寄件人, so the question appears; answering No sets e.Cancel and the form stays open with the text intact, while Yes closes it. Now take an existing slip with txtGoodsnum loaded as 3. Changing it to 5 leads to the question, whereas changing it to 3 followed by a space, or to 5 and back to 3, closes straight away.

The save path needs care, because its Close call raises the same closing event. Without an update, every successful save of a changed slip would be followed by a warning that it is not saved. So the baseline is taken again just before DialogResult is set. The catch block above returns before that point, so after a failed call the old baseline stands and closing still asks, which is correct since the input has not reached the server. I prefer this to testing for DialogResult.OK in the closing handler, as it ties the decision to the content and not to how the window was shown.

Refusing a close is also safe if the form is shown modally: Windows Forms resets the dialog result when closing is cancelled, so the caller carries on waiting. For the two close reasons WindowsShutDown and TaskManagerClosing I skip the question, since a message box there would only hold up the system. Other reasons, such as the owner window closing, still ask, because the input is lost just the same. The default button is the second one, so pressing Enter by reflex keeps the input.

If closing happens before the load handler has run, the baseline is still null. No comparison is possible then, so the form closes without asking. That also keeps code that creates the form and never shows it free of an unexpected message box. The class summary describes only closing after a save, so it should mention the question too.

Tests should pin down that an untouched form, new or filled, has no unsaved input, that a change in any one of the eight boxes counts, that surrounding spaces and reverted text do not, and that a successful save closes with DialogResult.OK and no question. The existing slip test works with txtShippername and a row in MIS_PickUp, so it probably goes through that save path and should keep passing. The message box is awkward to automate, so the comparison is the better target.

@@ -8,7 +8,7 @@
 namespace Client.Exe.SignBill
 {
     /// <summary>
-    ///     取货签收单：tempMisPickUpObj 有值时修改该单，否则新开一单；保存后关闭。
+    ///     取货签收单：tempMisPickUpObj 有值时修改该单，否则新开一单；保存后关闭，有未保存的内容时关闭前先询问。
     /// </summary>
     public partial class frm_QHSignBillAdd : BaseForm
     {
@@ -17,15 +17,22 @@
         /// </summary>
         public MisPickupObject tempMisPickUpObj;
 
+        /// <summary>
+        ///     载入或保存成功时各输入框的内容，载入前为 null
+        /// </summary>
+        private string[] savedInput;
+
         public frm_QHSignBillAdd()
         {
             InitializeComponent();
+            FormClosing += frm_QHSignBillAdd_FormClosing;
         }
 
         private void frm_QHSignBillAdd_Load(object sender, EventArgs e)
         {
             if (tempMisPickUpObj == null)
             {
+                savedInput = ReadInput();
                 return;
             }
             txtSeller.Text = tempMisPickUpObj.Seller;
@@ -36,6 +43,7 @@
             txtGoodsname.Text = tempMisPickUpObj.Goodsname;
             txtGoodsnum.Text = tempMisPickUpObj.Goodsnum;
             txtSpecialnote.Text = tempMisPickUpObj.Specialnote;
+            savedInput = ReadInput();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -71,8 +79,46 @@
                                 "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            savedInput = ReadInput();
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        private void frm_QHSignBillAdd_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing || !HasUnsavedInput())
+            {
+                return;
+            }
+            if (MessageBox.Show("内容尚未保存，确定要关闭吗？", "提示", MessageBoxButtons.YesNo,
+                                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private string[] ReadInput()
+        {
+            return new[]
+                {
+                    txtSeller.Text.Trim(), txtCustomercode.Text.Trim(),
+                    txtShippername.Text.Trim(), txtShipperpickupaddr.Text.Trim(),
+                    txtShippermobile.Text.Trim(), txtGoodsname.Text.Trim(),
+                    txtGoodsnum.Text.Trim(), txtSpecialnote.Text.Trim()
+                };
+        }
+
+        private bool HasUnsavedInput()
+        {
+            string[] input = ReadInput();
+            for (int i = 0; savedInput != null && i < input.Length; i++)
+            {
+                if (input[i] != savedInput[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
